The economy debug canvas has a play-speed slider, and the clock label reports "fast forward 1000", "slow down" or "running backward" as it moves. The debug clock itself never changes pace, though. Nothing moves the time offset, so the displayed time always runs in step with the real clock whatever the slider says.

The debug clock should run at the speed the slider shows while the DebugTime flag is on. The label should also show how far the clock has drifted from real time. Time-dependent economy behaviour can then be checked without waiting in real time.

The debug clock is built from DateTime.Now plus debugTimeOffset, and only while the DebugTime runtime flag is on. The slider handler maps the slider position through debugPlayFrequencyCurve into debugPlayDbFactorFloat, and writeDebugTime prints that factor next to the time. As far as I can find, nothing ever assigns debugTimeOffset. It stays at its default of 0, and the factor is only ever displayed. The slider therefore changes the wording of the label and nothing else. That gap is what I want to close.

The natural place to drive the clock is UpdateOrdered, which already runs every ordered update and refreshes the label. I will give it a small step, advanceDebugTime, that runs before the label is written. The step takes the app time elapsed since the previous step and adds elapsed × (factor − 1) to debugTimeOffset. Since getDebugNow is real time plus the offset, the displayed clock then moves at factor × real time. A factor of 1 adds nothing, so realtime behaves exactly as today. Global.AppTimeSeconds is already the time source for the save throttle, and its result is stored in a float there, so I read it into a float in the same way.

I considered storing a debug "start" time and computing the debug clock as start + factor × elapsed. That breaks as soon as the slider moves: the whole elapsed span would be rescaled with the new factor and the clock would jump. An incremental offset avoids this. For the same reason the slider handler calls advanceDebugTime before it swaps the factor. The time that ran at the old speed is settled first, and the new speed applies only from that moment on.

Two edge cases need a sentinel. On the first tick there is no previous time, and using 0 would fold the whole app uptime into the offset at once. When the DebugTime flag is turned off and later back on, the gap in between would be charged at whatever factor is still set. I keep lastDebugTickTime at -1 to mean "not ticking". The step sets it back to -1 whenever the flag is off. When it is negative, the step only records the current time and applies no delta. Checking the flag inside the step also means the offset cannot creep while getDebugNow would ignore it anyway.

Some worked values. Under the present code, with the slider at 1 the label reads "fast forward 1000", yet after half a second of app time the shown clock has moved half a second. Under the new code the same half second adds 0.5 × 999 = 499.5 s to the offset, so the clock moves about 500 s. With the slider at -1 the factor is -1000 and the offset changes by 0.5 × -1001 = -500.5 s, so the clock goes back about 500 s. With the slider at 0 the curve gives 2^0 − 1 = 0, and the offset falls by exactly the elapsed time, which freezes the clock.

Once the offset grows, the label alone no longer makes clear how far the debug time has drifted from the device time. I append the offset in whole seconds just before the caption is set, for example " (offset 499s)" after the speed wording. The rest of the label text and the slider setup in writeDebugTime stay as they are. The doc comments on debugPlayDbFactorFloat, debugTimeOffset and UpdateOrdered described the factor as display-only or did not mention the clock step, so I bring them in line.

The offset remains a float. At 1000× for an hour it reaches about 3.6 million seconds, where float steps are a fraction of a second. That is fine for a debug clock and keeps the existing field type. Nothing in the saved economy state, the inventory or the server sync touches this offset, so no stored format changes. Callers that format coins, claim gifts or read coins are unaffected.

A test should pin down four things: a factor of 1 leaves the offset at 0 across several ticks; with the flag on, a factor of 1000 over 0.5 s of app time yields 499.5 s; the first tick after the flag is enabled adds nothing; and a slider change mid-run charges the earlier interval at the old factor.

@@ -160,7 +160,8 @@
     float debugPlayFactor = 0.5f;
 
     /// <summary>
-    /// Speed factor derived from debugPlayFactor and shown by writeDebugTime.
+    /// Speed factor derived from debugPlayFactor, shown by writeDebugTime and applied to the debug
+    /// clock by advanceDebugTime.
     /// </summary>
     float debugPlayDbFactorFloat = 1f;
 
@@ -168,7 +169,17 @@
 
     Slider debugDbFactor;
 
+    /// <summary>
+    /// Seconds added to DateTime.Now by getDebugNow; advanceDebugTime moves it so the debug clock
+    /// runs at debugPlayDbFactorFloat times real time.
+    /// </summary>
     float debugTimeOffset;
+
+    /// <summary>
+    /// AppTimeSeconds at the last advanceDebugTime tick, or -1 while the clock is not ticking
+    /// (before the first tick or while the DebugTime flag is off).
+    /// </summary>
+    float lastDebugTickTime = -1f;
 
     /// <summary>
     /// Health item counts copied from the inventory on each ordered update while initialized;
@@ -264,12 +275,14 @@
     }
 
     /// <summary>
-    /// Refreshes the debug clock label while the menu is open. Once the inventory is initialized,
-    /// it also caches the free and paid health counts for GetAvailableHealth.
+    /// Advances the debug clock by the play factor, then refreshes its label while the menu is
+    /// open. Once the inventory is initialized, it also caches the free and paid health counts for
+    /// GetAvailableHealth.
     /// </summary>
     public override void UpdateOrdered()
     {
         base.UpdateOrdered();
+        advanceDebugTime();
         if (isDebugMenuOpen)
         {
             writeDebugTime();
@@ -615,8 +628,32 @@
 
     void handleSliderPlayFrequency(Slider button)
     {
+        // Settle the time that ran at the old factor before switching to the new one.
+        advanceDebugTime();
         debugPlayFactor = debugDbFactor.Value;
         debugPlayDbFactorFloat = debugPlayFrequencyCurve();
+    }
+
+    /// <summary>
+    /// While the DebugTime runtime flag is on, adds elapsed app time times (factor - 1) to
+    /// debugTimeOffset, so the debug clock runs at the play factor. The first tick after the flag
+    /// is enabled only records the time; with the flag off the tick time is cleared.
+    /// </summary>
+    void advanceDebugTime()
+    {
+        if (!Global.IsRuntimeFlagEnabled(FeatureFlags.DebugTime))
+        {
+            lastDebugTickTime = -1f;
+            return;
+        }
+
+        float now = Global.AppTimeSeconds();
+        if (lastDebugTickTime >= 0f)
+        {
+            debugTimeOffset += (now - lastDebugTickTime) * (debugPlayDbFactorFloat - 1f);
+        }
+
+        lastDebugTickTime = now;
     }
 
     /// <summary>
@@ -664,6 +701,8 @@
         {
             text = text + "fast forward " + debugPlayDbFactorFloat;
         }
+
+        text = text + " (offset " + (int)debugTimeOffset + "s)";
 
         labelDebugTime.SetCaption(text);
         debugDbFactor.Minimum = -1f;
